Dictionaries stored as pair arrays come out in whatever order the dictionary enumerates, so equal contents can be written differently and saved data is hard to compare. Offer a key-ordered conversion to pairs, with an optional caller-supplied key order. The existing conversion must keep its results.

DictionaryToArray sizes an array from Count and fills it by walking the dictionary with foreach, so the position of each pair is decided by enumeration order. The comment above that loop already says the order is not sorted. Two dictionaries with the same entries but a different history of insertions can therefore give arrays that differ only in sequence. For something meant to be serialized, that shows up as a difference where the data has none.

I leave DictionaryToArray's behaviour alone. HDParameterData returns its result for the user-defined levels from a property, and silently reordering that could change what is saved. Sorting there would also demand comparable keys from every caller, and a key such as an interface type may well have no natural order. A separately named method, DictionaryToSortedArray, makes the ordering a deliberate choice and avoids making existing documentation references to DictionaryToArray ambiguous, as an overload might. It builds on the existing conversion and sorts the fresh array, so the source dictionary is not touched.

Take a Dictionary with double keys where 65452.5 is added first and 65137.5 second. The present conversion follows enumeration, which in practice gives 65452.5 then 65137.5, and the reverse if the insertions are swapped. The sorted conversion gives 65137.5 then 65452.5 in both cases. With a descending comparer it gives 65452.5 first, again whatever the insertion order.

A null dictionary still gives null, because the result of DictionaryToArray is checked before sorting. Without a comparer the keys use Comparer<T1>.Default, so sorting several keys that have no default ordering throws InvalidOperationException; such callers need to pass their own. Array.Sort is not stable, so if a supplied comparer treats two distinct keys as equal, their relative order is not guaranteed. Tests should pin down both insertion orders giving the same array, values staying with their keys, a custom comparer being honoured, and null and empty input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -38,7 +39,8 @@
                 return null;
             
             // The array is sized from Count and filled in the dictionary's enumeration order,
-            // which is not sorted.
+            // which is not sorted. Use DictionaryToSortedArray when the order has to depend on
+            // the keys only.
             var arr = new Pair<T1, T2>[dict.Count];
             var i = 0;
             foreach (var kvp in dict)
@@ -50,6 +52,24 @@
                 };
                 i++;
             }
+
+            return arr;
+        }
+
+        /// <summary>
+        /// Converts dictionary to array ordered by key, independent of the dictionary's enumeration order
+        /// </summary>
+        /// <param name="dict">Dictionary to convert</param>
+        /// <param name="comparer">Order of the keys, null for the default order of the key type</param>
+        /// <returns> Array of pairs in ascending key order</returns>
+        public static Pair<T1, T2>[] DictionaryToSortedArray<T1, T2>(IDictionary<T1, T2> dict, IComparer<T1> comparer = null)
+        {
+            var arr = DictionaryToArray(dict);
+            if (arr == null)
+                return null;
+
+            var keyComparer = comparer ?? Comparer<T1>.Default;
+            Array.Sort(arr, (x, y) => keyComparer.Compare(x.Key, y.Key));
 
             return arr;
         }
